When the championship ends (Estado_Mundial is 2), the result screen can declare the player champion without a single point. If no circuit scores are stored, every total is 0, the player "ties for first", and the save gets an extra championship and 10000 experience. A championship with zero points should not count as won. A real tie for the lead should still count.

In Awake, when Estado_Mundial is 2, the code copies the twelve totals into array_puntos_totales and sorts that array ascending. It then compares the last slot, [11], with player 0's total through the Boo runtime equality helper. Player 0 is treated as the winner whenever its total equals the highest value. The comment there states this on purpose, so a tie at the top is a win. The weakness is the degenerate case. CalcularPuntuacionTotal reads missing PUNTUACION_PLAYER_i_CIRCUITO_j keys as 0, so when nothing has been stored every total is 0. The highest value is 0, player 0's total is 0, the comparison succeeds, and CampeonatosGanados plus the 10000 EXP bonus are written to PlayerPrefs for a championship the player did not win.

Adding a "> 0" term next to the existing equality would be the smallest fix. I prefer to replace the copy-and-sort with a direct comparison on the int array. We don't need the full ordering, only whether anyone beats player 0. Comparing the plain ints also avoids the boxed-object equality of the UnityScript Array. A small helper, JugadorLideraCampeonato, rejects a total of zero or less and then returns false as soon as any of players 1 to 11 has a strictly greater total. Using a strict comparison keeps today's rule that a tie for first counts as a win. I place the helper next to CalcularPuntuacionTotal, since it works on the same totals.

The array_puntos_totales field and its construction in Awake are left alone. They are harmless and outside this concern. The comment about the sort has to go, because it describes logic that no longer exists. I replace it with one that states the new rule, including the tie and the no-points case. The earlier comment about the bonus being written before Start reads EXP stays true. Nothing changes outside the Estado_Mundial == 2 branch, and the money, experience and GUI paths are untouched.

Two examples. On a fresh save where all 216 score keys are missing, the current code sorts twelve zeros, compares 0 with 0, and grants one championship and 10000 EXP. With the helper, player 0's total of 0 fails the first check and nothing is granted. If player 0 has 150 and one rival also has 150, the current code sees [11] = 150 equal to 150 and grants the win. The helper finds no rival strictly above 150 and also grants it. If player 0 has 120 against a rival's 150, both versions deny the win.

A test should set Estado_Mundial to 2 and run Awake in a few setups. With no score keys, CampeonatosGanados and EXP must stay unchanged. With player 0 alone on top, both must increase. With player 0 tied for the top, both must still increase. With a rival ahead, neither may change.

@@ -70,15 +70,10 @@
 		//COMPROBAR SI EL JUGADOR HA GANADO
 		if(PlayerPrefs.GetInt("Estado_Mundial",0) == 2)
 		{
-			for(int i = 0;i < 12; i++)
-			{
-				array_puntos_totales[i] = array_puntuaciones_totales[i];
-			}
-			// An ascending sort puts the highest total at [11]. Player 0 counts as winner whenever
-			// its total equals that value, including a tie with another player.
-			array_puntos_totales.Sort();
+			// Player 0 counts as winner when its total is above zero and no rival has more,
+			// so a tie for the top still counts. With no points stored, nobody has won.
 			//COMPROBAR SI EL JUGADOR ESTÁ PRIMERO
-			if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(array_puntos_totales[11],array_puntuaciones_totales[0]))
+			if(JugadorLideraCampeonato())
 			{
 				//CON LA VICTORIA AUMENTAMOS EL Nº DE CAMPEONATOS GANADOS
 				PlayerPrefs.SetInt("CampeonatosGanados",PlayerPrefs.GetInt("CampeonatosGanados")+1);
@@ -208,6 +203,20 @@
 		}
 	}
 	
+	public virtual bool JugadorLideraCampeonato ()
+	{
+		// SIN PUNTOS NO SE PUEDE SER CAMPEÓN, AUNQUE TODOS LOS TOTALES SEAN 0
+		if(array_puntuaciones_totales[0] <= 0)
+			return false;
+		// UN EMPATE EN CABEZA SIGUE CONTANDO COMO VICTORIA
+		for(int i = 1; i < 12; i++)
+		{
+			if(array_puntuaciones_totales[i] > array_puntuaciones_totales[0])
+				return false;
+		}
+		return true;
+	}
+	
 	public virtual void  EstablecerExperienciaConseguida ()
 	{	
 		//SEGÚN LA POSICIÓN HAREMOS VARIAR LA CANTIDAD A GANAR
